Taking a cache snapshot never finishes when cached bundles depend on each other in a circle. Each bundle is nested under the one it depends on, so with a circle the nesting goes round until the stack overflows, and the process dies with it. Circular bundle dependencies are legal in Unity, and they are just what someone reading a snapshot wants to see.

The dump should always end. Where the nesting comes back to a bundle it is already inside, print one line naming the bundles of the circle in order and go no deeper. Snapshots without circles must read exactly as today.

DumpBundle prints a bundle and then scans the bundle cache for others that list it as a dependency. For each one it finds, it calls itself with indent + 1. The only thing handed down is the text, the dependent and the depth. Nothing records which bundles the recursion is already inside, so it has no way to see that it has come back to its starting point.

There is a comparison of b with bundle at the top of the scan, but it only concerns a bundle meeting itself directly. It catches a circle of length one and nothing longer. As soon as two bundles list each other, every call finds the other one, passes the comparison and descends again.

Take two cached Normal bundles, a.ab and b.ab, each listing the other, with a RefCount of 1. Under the present lines, printing a.ab gives its [Bundle] line at indent 0, then b.ab at indent 1, then a.ab at indent 2, then b.ab at indent 3, and so on. The cached resources of a bundle come after its dependents, so none of them is ever reached. The run ends in a stack overflow, which .NET code cannot catch, so it most likely takes the editor or the player down with it.

The data is not broken when this happens. Unity lets two bundles hold assets that refer to each other, and the manifest then names each as a dependency of the other. A diagnostic dump has to cope with that, and a circle is worth reporting because such bundles tend to keep each other loaded. I therefore want the circle to show up in the output instead of being cut off silently.

The guard I choose is the list of bundles on the current branch, outermost first. A bundle is appended just before its dependents are scanned and taken off once that scan is done. When a dependent is already in the list, the recursion has closed a circle, and a line for the circle is printed in place of another descent. Every descent now adds a bundle that is not yet on the branch, so the depth can never exceed the number of cached bundles.

The obvious alternative is one set of all bundles printed so far, skipping any that is met again. That would also end the recursion, but it changes healthy snapshots. The file's own description says a bundle can appear several times, once on its own and once under each cached bundle it depends on. If b.ab and c.ab both depend on a.ab, and d.ab depends on both of them, d.ab belongs under each, and a global set would drop the second one. A fixed depth limit is no better, since it prints a circle many times over before stopping and may cut a long but sound chain.

With the new lines, the same pair gives a.ab at indent 0 and b.ab at indent 1. At indent 2 comes the single line [Cycle]a.ab <- b.ab <- a.ab, and after it the cached resources of b.ab and then those of a.ab. The arrow reads as "is a dependency of", which matches the direction of the nesting. When b.ab has its own turn at the top level, its circle starts from b.ab, so each member shows the problem from its own side.

The circle need not include the bundle at the top. Suppose b.ab lists a.ab and c.ab, c.ab lists b.ab, and a.ab lists nothing. Printing a.ab leads to b.ab and then c.ab, where b.ab turns up again. It sits at index 1 of the branch, so the line starts there and reads [Cycle]b.ab <- c.ab <- b.ab at indent 3. Leaving a.ab out is right, because it is merely a way into the circle. This is why I keep an ordered list and look up the index: a plain set could say that a circle exists but not which bundles form it.

The public DumpBundle keeps its three parameters, since other code may call it directly. It starts an empty branch and passes it to a private overload that does the work. Each top-level bundle therefore begins with its own list and cannot be affected by what was printed before it. If something throws halfway, the list is simply thrown away with the call, so I need no cleanup around the scan.

The branch is searched linearly, which is fine because it is only as long as the nesting is deep. The cost that remains is the number of bundle lines. In a large group of bundles that all depend on each other, every route without a repeat is still followed, and those routes multiply quickly. That is finite and should be rare, so I accept it to keep ordinary output untouched. The comment about the work growing with the square of the cache size does not fit repeated bundles, so I restate it in terms of the number of bundle lines.

Some things deliberately stay out. The format of the [Bundle] line is the same, and a snapshot without circles contains no new line at all. A bundle that lists itself still gets no line of its own for that, because the comparison with bundle comes first; a reported circle thus always has at least two members. The file's header comment and the summary of DumpBundle should both mention the new line, as someone reading a snapshot has to know what it means.

A test should pin down the two-bundle circle, including that the resources after it are printed, and the circle entered from outside, with its exact line and indent. It should also cover the diamond, where d.ab must appear under both b.ab and c.ab with no [Cycle] line. That last case fails if a bundle is not taken off the branch after its scan, which is the easiest mistake to make here. Such tests need a way to fill the cache with chosen bundles, and whether the service offers one still has to be checked.

@@ -4,8 +4,11 @@
  * cached resource. In the bundle section each cached bundle is printed at the top level, then
  * DumpBundle nests under it the cached bundles that list it as a dependency and the cached
  * resources it contains. A bundle can therefore appear several times, once on its own and once
- * under each cached bundle it depends on.
+ * under each cached bundle it depends on. Bundles may also depend on each other in a circle. When
+ * the nesting comes back to a bundle it is already inside, a [Cycle] line naming the bundles of
+ * that circle is printed and the nesting goes no deeper there.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -44,16 +47,28 @@
         /// <summary>
         /// Prints the bundle, then each cached bundle that depends on it one level deeper
         /// (recursively), then the cached resources this bundle lists. RefCount is printed only for
-        /// Normal bundles.
+        /// Normal bundles. A dependent that the current bundle is already nested under gets a [Cycle]
+        /// line instead of being printed again.
         /// </summary>
         public static void DumpBundle(StringBuilder sb, Bundle bundle, int indent)
+        {
+            DumpBundle(sb, bundle, indent, new List<Bundle>());
+        }
+
+        /// <summary>
+        /// Does the printing for the public overload. The branch holds the bundles that this one is
+        /// nested under, outermost first, and is the same on return as it was on entry.
+        /// </summary>
+        static void DumpBundle(StringBuilder sb, Bundle bundle, int indent, List<Bundle> branch)
         {
             Indent(sb, indent);
             sb.AppendLine(bundle.info.Life == EBundleLife.Normal
                 ? string.Format("[Bundle]{0}\t{1}\tRefCount:{2}", bundle.info.Path, bundle.info.Life, bundle.refcount)
                 : string.Format("[Bundle]{0}\t{1}", bundle.info.Path, bundle.info.Life));
+            // From here until its dependents are done, this bundle counts as part of the branch.
+            branch.Add(bundle);
             // The whole bundle cache is scanned again for every bundle printed, so the work grows
-            // with the square of the cache size.
+            // with the cache size times the number of bundle lines.
             ResourceService.GetInstance().IterateBundleCache(b =>
             {
                 if (b == bundle)
@@ -75,10 +90,23 @@
                         continue;
                     }
 
-                    DumpBundle(sb, b, indent + 1);
+                    // Descending into a bundle that is already on the branch would never end, so
+                    // the circle is printed as one line instead.
+                    var start = branch.IndexOf(b);
+                    if (start >= 0)
+                    {
+                        DumpCycle(sb, branch, start, indent + 1);
+                    }
+                    else
+                    {
+                        DumpBundle(sb, b, indent + 1, branch);
+                    }
+
                     break;
                 }
             });
+            // Taken off again so that the bundle can still be printed under other branches.
+            branch.RemoveAt(branch.Count - 1);
             // Only cached resources are printed, so resources listed by the bundle but not in the
             // cache are skipped. The break prints a matching resource once even if the bundle
             // lists its path more than once.
@@ -98,6 +126,24 @@
         }
 
         /// <summary>
+        /// Prints the bundles of a circle on one line: from the one at index start to the end of the
+        /// branch, and then the first one again to close the circle.
+        /// </summary>
+        static void DumpCycle(StringBuilder sb, List<Bundle> branch, int start, int indent)
+        {
+            Indent(sb, indent);
+            sb.Append("[Cycle]");
+            // "a <- b" means that b lists a as a dependency, the same direction as the nesting.
+            for (var i = start; i < branch.Count; i++)
+            {
+                sb.Append(branch[i].info.Path);
+                sb.Append(" <- ");
+            }
+
+            sb.AppendLine(branch[start].info.Path);
+        }
+
+        /// <summary>
         /// Appends count tab characters; a count of zero or less appends nothing.
         /// </summary>
         static void Indent(StringBuilder sb, int count)
